A StringAutoFillProperty offers case-insensitive suggestions and a delimiter for entering several at once, but hands out only the delimiter character. Callers must split the entered text themselves, and get empty parts, stray spaces, repeats and whatever casing was typed.

Callers should be able to hand entered text to the property and get back its entries: trimmed, without empties or case-only repeats, in the order typed, and in the suggestion's own spelling where one matches. They should also be able to ask which entries match no suggestion; with no suggestions supplied, none count. Existing members and the text form stay as they are.

The property knows two things about multi-value text: which character separates the entries, and which values are suggested. Today it gives these out separately, through getDelimiter and getPossibleChoices, and never puts them together. Anyone who wants the entries has to split the string and then decide alone what counts as the same entry. Several filters in the process layer do split on getDelimiter and turn the raw result straight into a list.

A raw split is a poor fit for this text. Settings use "$Carbamidomethyl (C)$" as a starting value, with the delimiter at both ends. Splitting that at '$' gives three parts: an empty string, "Carbamidomethyl (C)" and another empty string. Even an empty text gives one empty part, so a caller that counts parts sees a selection where there is none.

Casing is the second gap. The suggestion set is built with StringComparer.OrdinalIgnoreCase, so the property itself regards "carbamidomethyl (c)" and "Carbamidomethyl (C)" as one value. A split string carries no such rule, and a caller that later compares with plain equality probably misses the match. The remedy belongs here, because this class chose the comparison and holds the spelling that was supplied.

So I add getSelectedChoices, which takes the entered text and returns a list. It splits at DELIMITER, trims each part, skips the empty ones and skips an entry already seen under the set's own comparer. Each remaining entry is swapped for the matching suggestion's spelling, or kept as typed when nothing matches. Order follows the text, since a selection a user typed in sequence should not come back shuffled.

Take suggestions "Carbamidomethyl (C)" and "Oxidation (M)" and the text "carbamidomethyl (c)$ Oxidation (M) $Foo$CARBAMIDOMETHYL (C)". A split at the delimiter gives four parts: lower case first, then a name with a space on each side, then "Foo", then the upper-case repeat. The new method gives "Carbamidomethyl (C)", "Oxidation (M)" and "Foo". For "$Carbamidomethyl (C)$" it gives just the one name, and for an empty or null text an empty list.

"Foo" stays in that list on purpose. The choices are suggestions, not a closed list, and silently dropping what someone typed would hide a mistake or lose a legitimate custom value. Instead getUnknownChoices returns the entries that match no suggestion, here only "Foo", so a caller can warn or refuse as it sees fit. When no suggestions have been supplied there is nothing to judge against, and marking every entry as unknown would be misleading, notably just after parsing, when the suggestions still have to be set again. In that state it returns an empty list, using the existing HasChoices.

Both methods take the text as an argument instead of reading the property's own value. The callers that split today already hold a selected string, which may be something the user is still editing, so an argument serves them directly. It also keeps the value's storage entirely with the base class. The cost is that the caller passes a string along, which it already does for the split.

Getting the stored spelling needs a small private lookup. Contains says only whether a match exists, not how it is spelled, and a lookup on HashSet that returns the stored element is missing from older framework versions. I considered a dictionary from entry to spelling, but getPossibleChoices returns the live set, so a caller can change it and a second collection would fall out of step. Searching the set with its own comparer is linear per entry, which is fine for a handful of entries against a list of names. It needs System.Linq. Where the supplied suggestions differ only in case, UnionWith keeps the first, so that spelling is the one returned, and the comment there should say so.

Some limits remain. A suggestion that itself contains '$' is still cut apart, exactly as with a plain split. A suggestion supplied with outer spaces never matches, because entries are trimmed and suggestions are not; I leave the supplied strings untouched, since the autocomplete box uses that same set. The existing callers keep compiling and keep their raw split. Moving them over is a separate step, because a filter may treat a single empty part as no filter at all, and that has to be checked first.

Tests should pin the leading and trailing delimiter case, empty and null text, trimming, a repeat in different casing, the returned spelling and the preserved order. For the unknown entries they should cover one unmatched name among matched ones, and a property without suggestions. One more case should change the set obtained from getPossibleChoices and confirm that the next call sees it. The '¦' text form is not involved, so saved profiles read as before.

@@ -2,9 +2,12 @@
  * Extends a string property with a text for when no value is given and a case-insensitive set of
  * suggested values. Neither is part of the text form: ToString is StringProperty's and parse
  * passes null for nullText. The suggestions must be supplied again through setPossibleChoices.
+ * An entered text may hold several entries separated by getDelimiter: getSelectedChoices reads
+ * them out and getUnknownChoices names those that match no suggestion.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PropertiesManagerNS
 {
@@ -13,7 +16,8 @@
         // nulltext represents the default when nothing is provided - useful for constructing file names
         string nullText;
         /// <summary>
-        /// OrdinalIgnoreCase makes "Data.csv" and "data.CSV" one entry.
+        /// OrdinalIgnoreCase makes "Data.csv" and "data.CSV" one entry. Entered text is matched to
+        /// the suggestions by the same comparison.
         /// </summary>
         HashSet<string> possibleChoices = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // generally these are used for file names, and they are case-insensitive
 
@@ -25,15 +29,24 @@
         public void setPossibleChoices(IEnumerable<string> possibleChoices)
         {
             // Clearing before UnionWith replaces the set rather than adding to it; entries
-            // differing only in case collapse to one.
+            // differing only in case collapse to one, and the first spelling is kept.
             this.possibleChoices.Clear();
             this.possibleChoices.UnionWith(possibleChoices);
+        }
+
+        /// <summary>
+        /// Returns the suggestion that equals entry apart from case, or null when there is none.
+        /// </summary>
+        private string findPossibleChoice(string entry)
+        {
+            // Contains would not tell how the suggestion is spelled, so the set is searched.
+            return possibleChoices.FirstOrDefault(choice => possibleChoices.Comparer.Equals(choice, entry));
         }
 
         #region serialization
         /// <summary>
         /// This '$' hides the inherited '¦' DELIMITER within this class. getDelimiter hands it out,
-        /// while the text form still uses '¦'.
+        /// while the text form still uses '¦'. getSelectedChoices splits entered text at the '$'.
         /// </summary>
         static readonly char DELIMITER = '$';
 
@@ -74,6 +87,45 @@
             return possibleChoices;
         }
 
+        /// <summary>
+        /// Reads the entries out of a delimited text, in the order typed. Entries are trimmed, empty
+        /// ones and repeats are left out, and a suggested entry gets the suggestion's spelling.
+        /// Entries that match no suggestion are kept as typed.
+        /// </summary>
+        public List<string> getSelectedChoices(string text)
+        {
+            List<string> selected = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return selected;
+            }
+
+            HashSet<string> seen = new HashSet<string>(possibleChoices.Comparer);
+            foreach (string part in text.Split(DELIMITER))
+            {
+                string entry = part.Trim();
+                // A delimiter at either end of the text leaves an empty part.
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    selected.Add(findPossibleChoice(entry) ?? entry);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the entries of a delimited text that match no suggestion. Without any
+        /// suggestions there is nothing to compare with, and the list is empty.
+        /// </summary>
+        public List<string> getUnknownChoices(string text)
+        {
+            if (!HasChoices)
+            {
+                return new List<string>();
+            }
+            return getSelectedChoices(text).Where(entry => !possibleChoices.Contains(entry)).ToList();
+        }
+
         public bool HasChoices
         {
             get
